The last sign-up screen hides its on-screen back control so that nobody steps back into a finished registration, but it does nothing about the system back button or gesture. That press is left to the default handling, which can take the user back into a form they have already submitted.

While this screen is showing, system back should lead to local login, exactly as the finish button does. With two ways out, repeated or overlapping presses must open login only once for each showing of the screen. That includes a quick double tap on the finish button.

The screen already states its intent. The comment above the `llBtnBack` visibility line says the control is hidden so that this final step shows no back control. That only covers what is drawn. The system back button and the back gesture don't go through `llBtnBack`, and nothing in `OnViewCreated` or around the finish handler deals with them. The only deliberate way out is the click handler, whose own comment calls it the only navigation this fragment performs.

Unclaimed, a system back press goes to whatever handler sits below this fragment. With AndroidX Navigation that is probably the nav host, which pops the top destination and shows whatever lies beneath. At the end of sign-up that is probably one of the earlier steps, unless the navigation graph already clears them. The user would then face a form whose data has been sent. The sensible destination is the one the finish button uses, `action_nav_to_localLogin`.

The platform's tool for this is `OnBackPressedDispatcher` with an `OnBackPressedCallback`. Callbacks run most recent first, so one registered by the fragment in `OnViewCreated` should win over the nav host's own, which is normally added earlier. Passing `ViewLifecycleOwner` limits it to the life of this view: it is active once the view is started and is dropped when the view is destroyed. I therefore need no matching teardown code, and the login screen keeps its own back behaviour.

I considered listening for the back key on the root view instead. That depends on the view holding focus, so I would have to make a layout container focusable, which can alter how a screen reader groups the texts, and repeat the listener on the button for keyboard users. Swallowing back without doing anything is simpler still, but a dead back button feels broken. Sending the user to login gives the press a meaning and adds no new destination.

`OnBackPressedCallback` is abstract, so a small subclass is needed. I make it a private nested class that takes an `Action` and runs it from `HandleOnBackPressed`. It knows nothing about navigation, and the fragment hands it the same method that the button calls. `Action` comes from `System`, and the only new import is `AndroidX.Activity`, which AndroidX Navigation itself builds on.

Both ways out should share one method, `GoToLocalLogin`, which makes the `Navigate` call with the same action id and the same null arguments. If the callback had its own copy of that call, the two could drift apart the first time someone adds an argument or changes the action. The click handler then holds a single call, and its comment about being the only navigation has to be reworded, because back now navigates too.

A second way out makes an existing weakness easier to hit. The present handler calls `Navigate` on every click, and the view can stay alive for a moment while the transition runs. Depending on how the action is declared, a second call either puts login on the stack twice or fails because the current destination no longer offers it. A tap on the button followed at once by a back gesture would run into the same thing. A boolean field, `loginRequested`, lets the first request through and ignores later ones.

That field needs care, because a fragment instance can outlive its view. If login sits on top of this screen and the user returns, the same object may get a new view, and a flag still set to true would leave both the button and back dead. `OnViewCreated` therefore sets it to false each time. The `navController` is refreshed at the same point, so the two pieces of state always belong to the same view.

Two examples make the difference concrete. With a single system back press, the present fragment takes no part and `navController` is not called from here. Under the new code the callback runs `GoToLocalLogin`, `loginRequested` goes from false to true, and `Navigate` is called once with `action_nav_to_localLogin`. With two quick taps on the finish button, the present handler calls `Navigate` twice with the same id. Afterwards the first tap navigates, and the second finds `loginRequested` true and returns. A single tap gives the same navigation in both cases.

Two things outside this class still have to be checked. If the hosting activity overrides `OnBackPressed` without calling its base method, the dispatcher is never consulted and this callback stays silent. Also, if `action_nav_to_localLogin` doesn't pop the sign-up destinations, back from login can return here, and back again leads to login. That is still better than reopening the forms, and the cure would belong in the navigation graph rather than in this fragment.

A test should host the fragment with a test nav controller and pin down four cases: one finish click lands on local login, one dispatcher back press lands there too, a click followed immediately by back navigates only once, and a recreated view on the same fragment can leave again. The last one guards the reset, which is the easiest part to lose later. The analytics check in `OnViewCreated` keeps its condition, and back deliberately sends no event of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows the last screen of sign-up. It fills the title, and a subtitle rendered from HTML, using
- * constant texts, and adapts a label and an icon to the stored document type. When the finish
- * button is pressed, it moves to local login. FindViews finds the views and attaches the click
- * handler, which uses the NavController that OnViewCreated stores. OnViewCreated also reports an
+ * constant texts, and adapts a label and an icon to the stored document type. Both the finish
+ * button and the system back action move to local login, because sign-up is complete and its
+ * earlier steps must not be reopened from here. FindViews finds the views and attaches the click
+ * handler. OnViewCreated stores the NavController that both ways out use, takes over the system
+ * back action, and reports an
  * Adobe event when the arguments carry a transaction name.
  */
 using Android.Graphics;
@@ -10,6 +12,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Navigation;
 using Common;
 using Common.Values;
@@ -29,6 +32,8 @@
         TextView lblFinishCheckInSubtitle;
         NavController navController;
         ImageView imgSendIcon;
+        // True once the current view has asked for local login, so that it is opened only once.
+        bool loginRequested;
 
         public FinishCheckInFragment()
         {
@@ -47,9 +52,16 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Kept in a field because the finish button's click handler navigates through it
-            // later.
+            // Kept in a field because GoToLocalLogin navigates through it later, for the finish
+            // button and for the system back action.
             navController = Navigation.FindNavController(view);
+            // The same fragment can get a new view when the user returns to it, and that view
+            // must be able to leave again.
+            loginRequested = false;
+
+            // Tied to the view's lifecycle, so back is taken over only while this screen is
+            // showing and needs no explicit removal.
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, new FinishBackCallback(GoToLocalLogin));
 
             // The event is sent only when the argument is present and non-empty, so a screen
             // opened without it reports nothing.
@@ -78,14 +90,14 @@
                 lblFinishCheckInSubtitle.TextFormatted = Html.FromHtml(ConstantsTextBR_RIO.register_finish_text);
             }
 
-            // Goes to local login with no arguments. This is the only navigation this fragment
-            // performs.
+            // Leaves for local login, just as the system back action does.
             btnFinishCheckInFinish.Click += delegate
             {
-                navController.Navigate(Resource.Id.action_nav_to_localLogin, null);
+                GoToLocalLogin();
             };
 
-            // Hidden so this final step shows no back control.
+            // Hidden so this final step shows no back control. OnViewCreated takes over the
+            // system back action to match.
             llBtnBack.Visibility = ViewStates.Gone;
             // For "NIT" the label reads natural_person and is shown, and the send icon is hidden.
             // For any other type the label gets legal_entity but stays hidden, and the icon is
@@ -94,5 +106,33 @@
             lblNameActivity.Visibility = string.Equals(DataManager.DocumentType, "NIT") ? ViewStates.Visible : ViewStates.Gone;
             imgSendIcon.Visibility = string.Equals(DataManager.DocumentType, "NIT") ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        // Goes to local login with no arguments. This is the only navigation this fragment
+        // performs, shared by the finish button and the system back action.
+        private void GoToLocalLogin()
+        {
+            // Another press can still arrive while the screen is closing.
+            if (loginRequested)
+                return;
+
+            loginRequested = true;
+            navController.Navigate(Resource.Id.action_nav_to_localLogin, null);
+        }
+
+        // Runs the given action in place of the default system back handling.
+        private class FinishBackCallback : OnBackPressedCallback
+        {
+            private readonly Action onBack;
+
+            public FinishBackCallback(Action onBack) : base(true)
+            {
+                this.onBack = onBack;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                onBack();
+            }
+        }
     }
 }
